A hole definition's unsaved state cannot be shown live in the editor. IsDirty never announces a change, so anything bound to it stays stale. Edits made inside a step only reach the hole when someone happens to read IsDirty. Users can change a step's values and see no "modified" mark until some unrelated refresh. The hole should raise PropertyChanged for IsDirty whenever the flag flips, including when it is cleared. It should also notice edits inside steps that announce their own changes as soon as they happen, including steps added, removed or cleared later.

Today the dirty flag on a hole is a plain backing field. The IsDirty setter is just `set => _IsDirty = value;`, and the comment above it says as much: bindings to IsDirty do not refresh by themselves. OnPropertyChanged sets IsDirty to true after every non-excluded property change, but it never announces the flag itself. A view that wants to show an asterisk or enable a save button has nothing to listen to. It would have to poll, or guess from the other property names.

The second half of the gap is the steps. A hole owns an ObservableCollection of DefineStep. The collection's CollectionChanged handler only covers membership: adding, removing or clearing steps. An edit inside a step, such as a changed diameter, reaches the hole only when something calls CheckPropertyIsDirty, and the IsDirty getter does that on every read. The file header states it plainly: changes inside a step are pulled in only when IsDirty is read or CheckPropertyIsDirty runs. So even if the flag raised notifications, a step edit would never trigger one.

I want both closed. The flag should raise PropertyChanged("IsDirty") exactly when its value changes, in both directions. Steps that themselves raise PropertyChanged should be watched, so their edits pull the hole's flag up immediately. DefineStep is most likely a notifying view model like this class, since it has the same CheckPropertyIsDirty and ResetPropertyIsDirty pair, but that still has to be checked. I test for the interface through an object cast, `(object)step is INotifyPropertyChanged notifier`. That compiles whatever DefineStep turns out to be, and a step that does not notify keeps today's pull-on-read behaviour.

For the setter, the only change is to compare before assigning and then go through OnPropertyChanged("IsDirty"). That would recurse, because OnPropertyChanged sets IsDirty = true for every name outside its exclusion list. So "IsDirty" joins IsVisible, IsOpLibUpdated and HoleStepCount in that list. Now a property change such as hole_name goes like this: OnPropertyChanged("hole_name") sets IsDirty to true, the setter sees a flip and calls OnPropertyChanged("IsDirty"), and that call is excluded, so the chain stops. Raising only on a flip keeps the noise down: on an already dirty hole, further edits produce no extra IsDirty notifications.

CheckPropertyIsDirty currently writes `_IsDirty = true` directly. I route it through the setter instead, so a dirty step found during a check announces the flip. This also covers the getter, which calls CheckPropertyIsDirty. A binding reading IsDirty on a hole with a dirty, non-notifying step now gets one PropertyChanged from inside the getter. It re-reads, finds the flag already true and gets no further event, so there is no loop.

ResetPropertyIsDirty already assigns through `IsDirty = false`, so with the new setter it announces the clear when the flag was true. The order there matters and stays: steps first, then the hole flag. If a step raises PropertyChanged while resetting itself, my step handler calls CheckPropertyIsDirty. That can briefly raise the hole flag again while a later step is still dirty, but the final assignment to false wins. The existing comment is extended to say so.

Watching steps needs care with the collection. The current handler is an anonymous lambda attached in the hole_step setter. It can never be detached, so a replaced collection keeps marking this hole dirty. It also gets nothing useful from a Clear, because ObservableCollection raises Reset without OldItems. I turn the lambda into a named method, HoleStep_CollectionChanged. The setter detaches it from the old collection before attaching it to the new one. I also keep a private list of the steps I am subscribed to. On every collection change, and on every collection assignment, SubscribeSteps unhooks everything in that list and hooks the current items again. Rebuilding this way handles Add, Remove, Replace, Move and Reset the same way, without relying on e.OldItems. The Contains check stops the same step object, added twice, from getting two handlers. Null entries simply fail the pattern test.

The step handler does not mark the hole dirty on every notification. A step may well raise PropertyChanged for its own view or status state, the way this class does for IsVisible and IsOpLibUpdated. Treating those as edits would be wrong. Instead the handler calls CheckPropertyIsDirty, which asks each step's own CheckPropertyIsDirty. The step keeps deciding what counts as an edit, exactly as on a read today.

The constructors need no logic change. The default constructor assigns an empty collection through the setter, subscribes to nothing and resets. The copy constructor assigns an empty collection, then adds copied steps. Each Add fires the named handler, which resubscribes, marks the hole dirty and raises HoleStepCount, and the final reset clears the flag. No one is subscribed to PropertyChanged during construction, so these extra notifications cost nothing. The comment there is updated to mention the step subscriptions, and the fact that copies never share them, since each copy is a new DefineStep. The resubscription is quadratic in the step count during a copy. A hole has a handful of steps, so that is acceptable.

Field order is safe. `_watchedSteps` is a readonly field with an initializer, and field initializers run before any constructor body. It exists by the time the constructors reach the hole_step setter.

Two examples. First, take a clean hole with one step whose diameter the user changes, assuming the step notifies. Today the hole's `_IsDirty` stays false until something reads IsDirty, and no IsDirty notification is ever raised. Under the new code the step's PropertyChanged reaches Step_PropertyChanged, CheckPropertyIsDirty finds the step dirty and sets IsDirty to true, and the hole raises PropertyChanged("IsDirty") once. A second diameter change raises nothing more on the hole. Second, take a dirty hole on which the view calls ResetPropertyIsDirty. Today the flag quietly becomes false. Now subscribers get PropertyChanged("IsDirty") and can clear their "modified" mark.

JSON is untouched. The new list is private, the handlers are methods, IsDirty keeps JsonIgnore, and no stored property changes name or shape. Deserialization probably fills the existing collection through Add, which marks the hole dirty exactly as the old lambda did.

The callers keep compiling and get the same values. `defineHole.IsDirty = false` in the edit list now also raises PropertyChanged when the flag was set. The view model that resets holes after saving will see an IsDirty notification as well. It probably reacts only to specific property names, but that is worth checking. A test should pin down several things: setting hole_name raises both "hole_name" and "IsDirty"; a second edit raises no second "IsDirty"; ResetPropertyIsDirty raises "IsDirty" only when the flag was true; after hole_step.Clear() and after replacing hole_step, edits to removed or old steps no longer dirty the hole; and the existing `Assert.False(hole.IsDirty)` still holds on a fresh or copied hole.

@@ -1,12 +1,16 @@
 /*
  * Holds one editable hole definition: id, name, comment, palette color, group name and an
  * observable list of DefineStep objects, raising PropertyChanged for binding. Edits to its own
- * properties and to step membership mark it dirty. Changes inside a step are pulled in only when
- * IsDirty is read or CheckPropertyIsDirty runs. Both constructors end clean. JSON covers the
+ * properties and to step membership mark it dirty. Steps that raise PropertyChanged are watched,
+ * so a change inside such a step is pulled in as soon as the step announces it; for other steps
+ * it is still pulled in only when IsDirty is read or CheckPropertyIsDirty runs. IsDirty raises
+ * PropertyChanged whenever its value flips. Both constructors end clean. JSON covers the
  * stored fields and the steps but not the count, visibility or status flags.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace QuaraRia.ViewModels
@@ -39,9 +43,10 @@
             hole_comment = defhole.hole_comment;
             hole_color = defhole.hole_color;
             hole_def_group = defhole.hole_def_group;
-            // The setter attaches the change handler before the copies are added, and each Add
-            // then marks the hole dirty; the reset below clears that. Each step is a new
-            // DefineStep object, so the two holes do not share step items.
+            // The setter attaches the change handlers before the copies are added, and each Add
+            // then marks the hole dirty and starts watching the new step; the reset below clears
+            // the flag. Each step is a new DefineStep object, so the two holes do not share step
+            // items or step subscriptions.
             hole_step = new ObservableCollection<DefineStep>();
             foreach (DefineStep step in defhole.hole_step)
             {
@@ -56,8 +61,10 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // These three are view or derived state, so they must not count as edits.
-            if (propertyName != "IsVisible" && propertyName != "IsOpLibUpdated" && propertyName != "HoleStepCount")
+            // These are view, derived or status state, so they must not count as edits. IsDirty
+            // is listed so that announcing the flag itself never feeds back into it.
+            if (propertyName != "IsVisible" && propertyName != "IsOpLibUpdated" && propertyName != "HoleStepCount"
+                && propertyName != "IsDirty")
                 IsDirty = true;
         }
 
@@ -97,9 +104,13 @@
             {
                 if (_hole_step != value)
                 {
+                    // 差し替え前のコレクションからは切り離す
+                    if (_hole_step != null)
+                        _hole_step.CollectionChanged -= HoleStep_CollectionChanged;
                     _hole_step = value;
                     // 段の追加・削除も編集として扱う
-                    _hole_step.CollectionChanged += (s, e) => { IsDirty = true; OnPropertyChanged("HoleStepCount"); };
+                    _hole_step.CollectionChanged += HoleStep_CollectionChanged;
+                    SubscribeSteps();
                     OnPropertyChanged("hole_step");
                     OnPropertyChanged("HoleStepCount");
                 }
@@ -107,6 +118,46 @@
         }
 
         /// <summary>
+        /// 変更を監視している段の一覧(解除用)
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedSteps = new List<INotifyPropertyChanged>();
+
+        private void HoleStep_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems, so the watch list is rebuilt from the current
+            // items instead of following e.OldItems and e.NewItems.
+            SubscribeSteps();
+            IsDirty = true;
+            OnPropertyChanged("HoleStepCount");
+        }
+
+        private void SubscribeSteps()
+        {
+            foreach (INotifyPropertyChanged watched in _watchedSteps)
+            {
+                watched.PropertyChanged -= Step_PropertyChanged;
+            }
+            _watchedSteps.Clear();
+            foreach (DefineStep step in _hole_step)
+            {
+                // Only steps that announce their changes can be watched; the others are still
+                // pulled in when IsDirty is read or CheckPropertyIsDirty runs.
+                if ((object)step is INotifyPropertyChanged notifier && !_watchedSteps.Contains(notifier))
+                {
+                    notifier.PropertyChanged += Step_PropertyChanged;
+                    _watchedSteps.Add(notifier);
+                }
+            }
+        }
+
+        private void Step_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The step decides what counts as an edit, so its own check is asked rather than
+            // treating every notification from it as one.
+            CheckPropertyIsDirty();
+        }
+
+        /// <summary>
         /// 段数
         /// </summary>
         [JsonIgnore]
@@ -130,14 +181,15 @@
             get
             {
                 // Reading the flag pulls in any dirty step and leaves _IsDirty true until
-                // ResetPropertyIsDirty. One dirty step therefore keeps the hole dirty even after
-                // that step alone is reset.
+                // ResetPropertyIsDirty, raising PropertyChanged for IsDirty if this read is what
+                // flips it. One dirty step therefore keeps the hole dirty even after that step
+                // alone is reset.
                 CheckPropertyIsDirty();
                 return _IsDirty;
             }
-            // The setter raises no PropertyChanged, so bindings to IsDirty do not refresh by
-            // themselves.
-            set => _IsDirty = value;
+            // The setter raises PropertyChanged only when the value flips, so bindings to IsDirty
+            // refresh on the change without being told again for every further edit.
+            set { if (_IsDirty != value) { _IsDirty = value; OnPropertyChanged("IsDirty"); } }
         }
 
         #region Check & Reset Function
@@ -162,8 +214,9 @@
         {
             foreach (DefineStep step in hole_step)
             {
+                // Going through the setter announces the flip the first time a dirty step is found.
                 if (step.CheckPropertyIsDirty())
-                    _IsDirty = true;
+                    IsDirty = true;
             }
             return _IsDirty;
         }
@@ -174,7 +227,9 @@
             {
                 step.ResetPropertyIsDirty();
             }
-            // Resetting the steps first and then this flag clears the whole hole in one call.
+            // Resetting the steps first and then this flag clears the whole hole in one call. A
+            // watched step that notifies during its own reset may pull the flag up briefly, but
+            // this final assignment wins and announces the clear when the flag was set.
             IsDirty = false;
         }
         #endregion
